The taming checks can only force a roll "above 75" or "at or below 75". Each takes the first seed from 0 to 99 that happens to fit, so the exact edges of the threshold are never tried. Whether 75 tames and 76 fails is not pinned down. If no seed in that small range fits, the test stops with a bare "sequence contains no elements" error that names no roll. Tests should be able to force an exact tame roll and get a clear failure when no seed fits. The 75/76 boundary should be covered, including that a failed tame leaves the opponent in the battle.

Today the tame test finds its two seeds inline. It uses Enumerable.Range(0, 100).First with a lambda that calls Random.InitState(seed) and then checks Random.Range(0, 100) against 75. The first seed whose first draw is above 75 becomes failing, and the first whose draw is at or below 75 becomes taming. It then touches the opponent, reseeds while the hold is still on, waits 0.35 and releases. It does that twice, once per seed, and copies the same three lines each time.

That gives no control over which roll the tame actually sees, only which side of 75 it is on. For the failing seed the draw could be 76 or 99. For the taming seed it could be 0 or 75. The comment says tames happen "at or below 75", but nothing checks that 75 itself tames or that 76 is the lowest failing roll. An off-by-one in the game's comparison, such as < 75 instead of <= 75, would still pass this test with most seeds. The boundary is exactly where such a mistake hides.

The second weakness is how the search fails. The search space is only 100 seeds. If none of them fits, First throws an InvalidOperationException with the message "Sequence contains no elements", which says nothing about which roll was wanted. For a side-of-75 probe that is unlikely. For an exact roll, with roughly a one-in-a-hundred chance per seed, 100 seeds leave a real chance of finding none.

So I want a small helper, SeedRolling, that takes a description and a predicate on the roll. It walks seeds from 0 up to 9999, reseeds with Random.InitState, draws Random.Range(0, 100) once, and returns the first seed whose draw satisfies the predicate. If none does, it throws an InvalidOperationException whose message says "No seed below 10000 gives a tame roll" followed by the description. The predicate receives the roll rather than the seed. That is the inversion the test really wants: callers say "roll == 75", not "a seed such that reseeding and drawing gives 75".

A second helper, TryTaming, holds the duplicated touch, reseed, wait 0.35, release sequence. It takes the game and a seed. The comment about reseeding while the opponent is held, and the roll being the next draw, moves onto it because that is where the assumption now lives. The existing tame test calls it twice with the seeds it already wants, so its assertions stay exactly as they are. That covers "Taming failed" in the HUD, a single tamed monster, the tamed label, the hearts particle, the team count of 2 and the "3,1,0," save prefix.

I considered keeping the LINQ form and only widening the range to 10000. That keeps the inline lambda with its side effect inside First and still gives the opaque failure. A plain loop reads more honestly for something that mutates global random state on each step. It also gives a natural place for a message. I also considered stubbing the roll some other way, but the file only reaches the game through Game's text commands and live objects. Reseeding UnityEngine.Random is the lever already in use, so I stay with it.

One trap is the tempting using System; for Func. With using UnityEngine; already present, bringing in System makes every bare Random in the file ambiguous between System.Random and UnityEngine.Random, and the file stops compiling. So I spell out System.Func<int, bool> and System.InvalidOperationException fully instead of adding the import.

The new case, Tame_RollsOnEitherSideOfTheThreshold_DecideTheOutcome, starts a Frogda battle at timeScale 20 like the existing tame test. It keeps a reference to the opponent from game.Creature(false). It first forces a roll of exactly 76. It expects "HUD Message: Taming failed" and that the opponent object is still alive, through the same implicit bool the victory test already uses with Assert.False(opponent). It also expects TamedMonsters to still hold a single entry. It then forces exactly 75 and expects the tamed label, two team members and the "3,1,0," prefix on the second saved mob. I do not assert anything about the opponent object after a successful tame, because nothing here says whether it is destroyed or reused.

As an example, under the present lines the failing search evaluates seeds in order, and the first whose draw is, say, 88 wins. The test then proves only that 88 fails. With the new lines, SeedRolling("of exactly 76", roll => roll == 76) skips every seed until one draws 76, and the test proves that 76 fails. If the game treated 76 as a success, the failing assertion would break. For the other edge, roll => roll == 75 yields a seed whose draw is 75, so a game using a strict less-than would leave "Taming failed" instead of the tamed label.

Edge cases around the search itself are worth noting. The predicate sees the first draw after InitState, which matches what the tame sees only if nothing else draws between the reseed in TryTaming and the roll. That assumption already existed, and the comment keeps stating it. The seed search also leaves Random in some reseeded state. That is harmless because TryTaming reseeds again right before the attempt. With 10000 seeds and a one-in-a-hundred chance per seed for an exact value, a miss is vanishingly unlikely. If it happens, the message names the wanted roll, e.g. "of exactly 75".

The header comment currently says cases are forced by setting "health, experience or the random seed on live objects". The seed is not set on a live object. With the new helper the point of reseeding is to choose the tame's roll, so I reword that sentence to say so while keeping the note about the save-file prefixes.

Nothing a caller of Game sees changes. The public test names already present stay, the constants stay, and the only new members are two private static helpers and one new fact. The existing tame test's checks are all kept, not loosened. The new test pins down both sides of the threshold and that a failed tame leaves the battle going.

@@ -2,8 +2,8 @@
  * Battle checks driven through Game, which sends the host text commands such as touch, release,
  * wait, click and tilt, then reads live objects, the host's Show text and the saved creature file.
  * Each test reaches the AR battle scene from the map start. It then forces a case by setting
- * health, experience or the random seed on live objects. The save-file prefixes asserted here read
- * as kind, level, experience and health.
+ * health or experience on live objects, or by reseeding Random so that the tame's roll is a chosen
+ * value. The save-file prefixes asserted here read as kind, level, experience and health.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,6 +14,26 @@
 	// Raw screen points on the two creatures, for touch.
 	const string TouchMine = "touch 240 260";
 	const string TouchOpponent = "touch 560 320";
+
+	// Finds the first seed whose first 0 to 99 draw after Random.InitState satisfies wanted, so a
+	// test can force the tame's roll. System is spelled out because importing it would make Random
+	// ambiguous with UnityEngine's.
+	static int SeedRolling(string description, System.Func<int, bool> wanted) {
+		for (int seed = 0; seed < 10000; seed++) {
+			Random.InitState(seed);
+			if (wanted(Random.Range(0, 100)))
+				return seed;
+		}
+		throw new System.InvalidOperationException("No seed below 10000 gives a tame roll " + description);
+	}
+
+	// Holds the opponent and reseeds while it is held, so the tame's roll is the one SeedRolling
+	// probed, provided it is the next draw; the release then ends the attempt.
+	static void TryTaming(Game game, int seed) {
+		game.Play(TouchOpponent);
+		Random.InitState(seed);
+		game.Play("wait 0.35", "release");
+	}
 
 	[Fact]
 	public void Battle_HoldingMyCreatureAttacks_AndAWinGivesExperienceAndALevel() {
@@ -49,26 +69,38 @@
 	public void Tame_HoldingTheOpponent_FailsOrJoinsTheTeam() {
 		Game game = Game.InBattle(MonsterRef.Frogda);
 		Time.timeScale = 20f;
-		// Each candidate seed is reseeded and drawn once: the first seed found gives a 0 to 99
-		// roll above 75, the second one at or below 75.
-		int failing = Enumerable.Range(0, 100).First(seed => { Random.InitState(seed); return Random.Range(0, 100) > 75; });
-		int taming = Enumerable.Range(0, 100).First(seed => { Random.InitState(seed); return Random.Range(0, 100) <= 75; });
+		// The first seed gives a 0 to 99 roll above 75, the second one at or below 75.
+		int failing = SeedRolling("above 75", roll => roll > 75);
+		int taming = SeedRolling("at or below 75", roll => roll <= 75);
 
-		game.Play(TouchOpponent);
-		// Reseeding while the opponent is held makes the tame's roll the one probed above,
-		// provided it is the next draw.
-		Random.InitState(failing);
-		game.Play("wait 0.35", "release");
+		TryTaming(game, failing);
 		Assert.Contains("HUD Message: Taming failed", game.Show());
 		Assert.Single(game.Manager.TamedMonsters);
 
-		game.Play(TouchOpponent);
-		Random.InitState(taming);
-		game.Play("wait 0.35", "release");
+		TryTaming(game, taming);
 		Assert.Contains("Label Tamed: Frogda - Level 1 tamed!", game.Show());
 		Assert.True(GameObject.Find("Particle Hearts"));
 		Assert.Equal(2, game.Manager.Team.Count);
 		// The new creature is saved second: its kind's number, level 1, experience 0.
+		Assert.Equal("3,1,0,", game.SavedMobs[1].Substring(0, 6));
+	}
+
+	[Fact]
+	public void Tame_RollsOnEitherSideOfTheThreshold_DecideTheOutcome() {
+		Game game = Game.InBattle(MonsterRef.Frogda);
+		Time.timeScale = 20f;
+		MonsterController opponent = game.Creature(false);
+
+		// 76 is the lowest roll that fails: the opponent stays in the battle and nothing joins.
+		TryTaming(game, SeedRolling("of exactly 76", roll => roll == 76));
+		Assert.Contains("HUD Message: Taming failed", game.Show());
+		Assert.True(opponent);
+		Assert.Single(game.Manager.TamedMonsters);
+
+		// 75 is the highest roll that still tames.
+		TryTaming(game, SeedRolling("of exactly 75", roll => roll == 75));
+		Assert.Contains("Label Tamed: Frogda - Level 1 tamed!", game.Show());
+		Assert.Equal(2, game.Manager.Team.Count);
 		Assert.Equal("3,1,0,", game.SavedMobs[1].Substring(0, 6));
 	}
 
